Enemies made in advance for a fight can only be fetched one at a time, by round and spawner index. Code that wants a whole round's enemies, say to disable or count them before the wave starts, has to know which indexes the scene uses, or guess upwards until nothing comes back. A gap in the numbering then looks like the end of the round. Please let callers ask the dungeon manager for all of a round's pre-made enemies at once, in spawner index order, with an empty result when there are none. The existing single lookup must keep giving what it gives now.

The lookup for pre-made enemies builds one full suffix from a round and an index, walks every transform under `logicContent`, inactive ones included, and stops at the first name that ends with that suffix. It then hands back the first `Actor` under that transform, or null. That serves a caller who already knows the exact spawner; the newbie guide script is one, taking both numbers from its configuration. It does not serve anyone whose question is about the round as a whole.

Such a caller has to loop over indexes, and null is a poor stop signal. It comes back when no spawner carries the index, but also when the spawner exists and has no actor under it. Take a scene with `A_EnemySpawner_1_2`, `A_EnemySpawner_1_10` and `A_EnemySpawner_2_1`, each with one actor. Counting up from 1 for round 1, index 1 already gives null, so a loop that stops there finds no enemy although the round has two. Each guess also walks the whole logic content again.

The information is already in the names, so I want a method that takes only the round and reads the indexes from the scene. For the example, `GetPreCreateEnemies(1)` looks for the marker `EnemySpawner_1_`, reads 2 and 10 from what follows it, and returns those two enemies in that order. Asking for round 2 gives the single enemy of the third spawner, and round 3 gives an empty list. The underscore that closes the marker matters: without it, round 1 would also pick up spawners of round 10 or 11.

I considered having the new method call the single lookup for a range of indexes. That needs an upper bound that nothing in these lines provides, and it repeats the full walk for every index. Collecting matching spawners in one pass is both simpler to reason about and free of a made-up limit. Changing the single lookup to accept some wildcard index would muddle a method whose callers pass real numbers today, so I leave its signature and its behaviour alone.

The two lookups should agree with each other, and that decides several details. If two spawners share an index, the single lookup takes the first one in the walk, even if it has no actor; so the new method records the first spawner for each index and ignores later ones, and only afterwards looks for the actor. If that spawner is empty, the index is simply absent from the list instead of being filled from the second spawner or represented by null. One enemy per spawner is likewise the rule already followed, so I keep it by moving the actor search into `GetFirstActor`, which both methods use. The shared name fragment becomes a constant for the same reason.

Reading the index needs some strictness. `int.TryParse` alone would accept `01` as 1, while the single lookup for index 1 in round 1 wants a name ending in `EnemySpawner_1_1` and would not match `EnemySpawner_1_01`. Comparing the parsed number's text with the tail of the name closes that difference. A copied object called `EnemySpawner_1_2 (1)` does not parse at all and is skipped, just as the single lookup skips it now.

Order is worth promising because the hierarchy order probably reflects how the scene was assembled more than how the spawners are numbered. A `SortedDictionary` keyed by the integer puts 2 before 10, which sorting by name would get wrong. Positions in the list are not indexes, though: when numbers are missing or a spawner is empty, the list closes up. A caller that needs one particular spawner should keep using the lookup by round and index.

When there is no logic content, the new method returns an empty list, so a caller can loop over the result without a special case. Each call builds a fresh list, which means a caller may alter it freely. It still costs one walk of the hierarchy, so it suits the start of a round better than every frame. Nothing calls it yet, and existing callers need no change.

A test should build a small logic content with spawners for round 1 at 10 and 2, placed in that order, plus one for round 11, and expect exactly two enemies with index 2 first. It should also cover a duplicate index, a spawner without an actor, an inactive enemy, a zero-padded name and a missing logic content. For each index present, the enemy listed should be the same object that `GetPreCreateEnenmy` returns for that round and index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using PkgData;
 using UnityEngine;
@@ -8,6 +9,9 @@
 /// </summary>
 public class DungeonMgr : MonoSingleton<DungeonMgr>
 {
+    /// <summary>What a spawner's name has before its "round_index" ending.</summary>
+    private const string SpawnerMark = "EnemySpawner_";
+
     /// <summary>The dungeon being entered or fought.</summary>
     public ushort enterDungeonID;
 
@@ -54,17 +58,69 @@
         {
             return null;
         }
-        string suffix = "EnemySpawner_" + round + "_" + index;
+        string suffix = SpawnerMark + round + "_" + index;
         Transform[] all = logicContent.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < all.Length; i++)
         {
             if (all[i].name.EndsWith(suffix))
             {
-                Actor actor = all[i].GetComponentInChildren<Actor>(true);
-                return actor != null ? actor.gameObject : null;
+                return GetFirstActor(all[i]);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// All the enemies made in advance for that round, in the order of their spawners' indexes: for
+    /// each index the one GetPreCreateEnenmy gives. Spawners without an actor are left out.
+    /// </summary>
+    public List<GameObject> GetPreCreateEnemies(int round)
+    {
+        List<GameObject> enemies = new List<GameObject>();
+        if (logicContent == null)
+        {
+            return enemies;
+        }
+        string marker = SpawnerMark + round + "_";
+        SortedDictionary<int, Transform> spawners = new SortedDictionary<int, Transform>();
+        Transform[] all = logicContent.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < all.Length; i++)
+        {
+            int index;
+            if (TryGetSpawnerIndex(all[i].name, marker, out index) && !spawners.ContainsKey(index))
+            {
+                spawners.Add(index, all[i]);
+            }
+        }
+        foreach (Transform spawner in spawners.Values)
+        {
+            GameObject enemy = GetFirstActor(spawner);
+            if (enemy != null)
+            {
+                enemies.Add(enemy);
+            }
+        }
+        return enemies;
+    }
+
+    /// <summary>Reads the index that ends a spawner's name, right after the marker of its round.</summary>
+    private static bool TryGetSpawnerIndex(string name, string marker, out int index)
+    {
+        index = 0;
+        int at = name.LastIndexOf(marker, System.StringComparison.Ordinal);
+        if (at < 0)
+        {
+            return false;
+        }
+        string tail = name.Substring(at + marker.Length);
+        // "01" is not index 1: GetPreCreateEnenmy does not find it either.
+        return int.TryParse(tail, out index) && index.ToString() == tail;
+    }
+
+    private static GameObject GetFirstActor(Transform spawner)
+    {
+        Actor actor = spawner.GetComponentInChildren<Actor>(true);
+        return actor != null ? actor.gameObject : null;
     }
 
     public void EnterDungeon(ushort dungeonID, DungeonEnterType type)
